Removing a handler from the ELAMI events is not safe when the COM object refuses the unsubscription. This happens when the object has disconnected or no longer knows the sink's cookie. Today the `-=` then throws, yet the handler is already dropped from the provider's bookkeeping. The sink stays attached on the COM side and keeps calling the handler the caller believes is gone. If it was the last handler, the provider also keeps a dead connection point, so later subscriptions fail. The finalizer gives up at the first rejected cookie and never releases the connection point.

The wanted outcome:
- A removed handler is never called again.
- Removal completes quietly when the COM object rejects the unsubscription with a COM error.
- After the last handler goes, the provider always returns to its clean state.
- The finalizer still detaches every other sink and releases the connection point.

Each of the four remove methods finds the first helper whose delegate for that event equals the argument. It takes the helper out of `m_aEventSinkHelpers` with `RemoveAt(i)` and then calls `m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie)`. When `cnt` (the count before removal) was 1, it then calls `ReleaseComObject` on the connection point and nulls both fields. All of this sits under `lock(this)`, and nothing guards the `Unadvise` call.

`Unadvise` is the one step here that depends on the COM object's cooperation. A server that has gone away, or a connection point that no longer recognises the cookie, makes it fail with a COMException. Because `RemoveAt` has already run, the order of operations leaves a bad state behind.

First, the helper is gone from the list, but the COM object still holds it as an advised sink. Its delegate field is still set. The sink helper's four methods forward whenever their own field is non-null. So the handler the caller just removed keeps being invoked on every callback, and nothing in the provider can detach it any more, because nothing refers to that helper.

Second, the exception leaves the `if (cnt == 1)` block unreached. The provider is then left with a non-null `m_ConnectionPoint` and an empty but non-null list. Every add method tests only `m_ConnectionPoint == null` before calling `Init`, so the next subscription skips `Init`. It calls `Advise` on the same dead connection point, which most likely fails again. The provider is stuck until it is collected.

Third, the `-=` itself throws. An event unsubscription throwing is surprising in any case, and in the event-based code that uses this provider, `-=` sits in ordinary control flow. An example is a switch that drops one handler in response to a user choice.

The finalizer has a similar weakness. It loops over the list calling `Unadvise` for each cookie, and one outer try/catch swallows everything. The first rejected cookie therefore jumps straight to the catch. The remaining sinks are never unadvised, and `ReleaseComObject` on the connection point is skipped.

I want the local side of removal to complete regardless of what the COM object says. The four remove methods are identical apart from which delegate field they test, so I will move the shared part into one private method, `DetachSink(tmpSinkHelper, cnt)`, placed after `Init`. The remove methods keep their search loop, their equality test, the `RemoveAt(i)` and the `break`. Those decide which helper goes and keep the first-match behaviour, which is unchanged. After `RemoveAt`, they hand the helper and `cnt` to `DetachSink`.

`DetachSink` first sets all four delegate fields on the helper to null. That makes the sink inert: even if the COM object keeps calling it, every method hits its null check and does nothing. This is the piece that guarantees a removed handler is never called again. It does not depend on `Unadvise` succeeding.

Then `DetachSink` calls `Unadvise` inside a try that catches only COMException. That is the exception type for a rejected cookie or a disconnected server, and the helper is already harmless at that point. I deliberately do not catch everything. Anything else, such as an InvalidComObjectException from an RCW that was already released by `Dispose`, still reaches the caller as before.

The release sits in a finally, so it runs on both paths. When `cnt == 1`, it copies the connection point into a local, nulls `m_ConnectionPoint` and `m_aEventSinkHelpers`, and only then calls `ReleaseComObject` on the local. Nulling first means the provider is back in its starting state even if the release itself were to throw, so the next add always goes through `Init` again.

I considered two alternatives. One is to keep `RemoveAt` but move it after a successful `Unadvise`. That would make a failed unsubscription leave the handler in the list, so every later `-=` would hit the same rejected cookie forever. The other is to keep letting the COMException propagate after cleaning up. The local state would then be correct, but the caller would still get an exception for an outcome that has, from its side, fully succeeded. Clearing the delegates plus swallowing only the COM failure gives the behaviour an event unsubscription should have.

In the finalizer, each `Unadvise` gets its own try/catch for COMException. A rejected cookie is then skipped, the loop continues, and `ReleaseComObject` runs. The outer catch stays as the last line of defence. I leave the fields as they are there, so the behaviour after `Dispose` does not change. I also update the comment on the helper's public delegate fields: the provider now clears them again on removal, not only assigns them after `Advise`. The comments in the remove methods that described the inline release now point at `DetachSink`.

Take two helpers, one for NotifyJob and one for NotifyError, so `cnt` is 2 when the job handler is removed, and suppose `Unadvise` throws a COMException.

- Today: the list drops to one entry and `-=` throws. The job helper still holds its delegate and is still advised, so the handler keeps firing.
- With the new lines: the list drops to one entry and the job helper's fields are all null. `-=` returns normally, and the handler stays silent.

Removing the error handler afterwards has `cnt` 1. It releases the connection point and nulls both fields even if that `Unadvise` fails too. The next `+=` then calls `Init` afresh instead of advising on the dead point.

A test against a fake connection point should pin down three things:
- A fake whose `Unadvise` throws a COMException still lets `-=` return.
- A later callback through the retained sink no longer reaches the removed handler.
- After the last removal, a new subscription triggers a fresh `FindConnectionPoint`.

A further test should show that a finalizer run with one rejected cookie still unadvises the other sinks.

@@ -69,7 +69,9 @@
         }
         /// <summary>
         /// These fields are public so the provider can assign them after Advise. Only one of the
-        /// four is ever set on a given helper.
+        /// four is ever set on a given helper. The provider clears all four again when it removes
+        /// the helper, so a sink the COM object still holds after a failed Unadvise forwards
+        /// nothing.
         /// </summary>
         public IElamiEvents_NotifyJobEventHandler m_NotifyJobDelegate;
         public IElamiEvents_NotifyErrorEventHandler m_NotifyErrorDelegate;
@@ -112,6 +114,43 @@
             // Any previous list was already dropped when the last handler was removed, so helpers
             // that were unadvised earlier are never reused.
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+        /// <summary>
+        /// Detaches one helper that the caller has already taken out of the list, under the
+        /// caller's lock. cnt is the list count before that removal, so 1 means no helper of any
+        /// event is left and the connection point is released.
+        /// </summary>
+        private void DetachSink(IElamiEvents_SinkHelper tmpSinkHelper, int cnt)
+        {
+            // Clearing every delegate first makes the helper inert, so the removed handler is not
+            // called again even if the COM object keeps the sink because Unadvise fails.
+            tmpSinkHelper.m_NotifyJobDelegate = null;
+            tmpSinkHelper.m_NotifyErrorDelegate = null;
+            tmpSinkHelper.m_NotifyInputEventDelegate = null;
+            tmpSinkHelper.m_NotifyCommandDelegate = null;
+            try
+            {
+                // A COM object that has disconnected or no longer knows the cookie rejects this
+                // call. The handler is already detached on this side, so that failure is ignored.
+                m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+            }
+            finally
+            {
+                // The release runs even when Unadvise fails, and the fields are cleared before it,
+                // so the next add of any event always calls Init again.
+                if ((cnt == 1))
+                {
+                    System.Runtime.InteropServices.ComTypes.IConnectionPoint tmpConnectionPoint = m_ConnectionPoint;
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                    // ReleaseComObject drops this runtime callable wrapper's reference to the
+                    // connection point object.
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(tmpConnectionPoint);
+                }
+            }
         }
         public void add_NotifyJob(IElamiEvents_NotifyJobEventHandler NotifyJobDelegate)
         {
@@ -158,18 +197,11 @@
                             // The loop breaks right after RemoveAt, so the shift in indices never
                             // skips an entry. If no helper matches, nothing changes.
                             m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                            // Returning both fields to null restores the starting state, so the
-                            // next add of any event calls Init again. With cnt 3, removing one
-                            // helper keeps the connection point open.
-                            if ((cnt == 1))
-                            {
-                                // ReleaseComObject drops this runtime callable wrapper's reference
-                                // to the connection point object.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            // DetachSink unadvises the helper and, with cnt 1, returns both fields
+                            // to null, restoring the starting state so the next add of any event
+                            // calls Init again. With cnt 3, removing one helper keeps the
+                            // connection point open.
+                            DetachSink(tmpSinkHelper, cnt);
                             break;
                         }
                     }
@@ -207,16 +239,10 @@
                         if (((tmpSinkHelper.m_NotifyErrorDelegate != null) && tmpSinkHelper.m_NotifyErrorDelegate.Equals(NotifyErrorDelegate)))
                         {
                             m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
                             // cnt counts helpers of every event type. Removing the last
                             // NotifyError handler while one NotifyJob handler remains gives cnt 2,
                             // so the connection point stays open.
-                            if ((cnt == 1))
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            DetachSink(tmpSinkHelper, cnt);
                             break;
                         }
                     }
@@ -253,15 +279,9 @@
                         if (((tmpSinkHelper.m_NotifyInputEventDelegate != null) && tmpSinkHelper.m_NotifyInputEventDelegate.Equals(NotifyInputEventDelegate)))
                         {
                             m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                            if ((cnt == 1))
-                            {
-                                // This runs only when the helper being removed was the last of any
-                                // kind.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            // The connection point is released only when the helper being removed
+                            // was the last of any kind.
+                            DetachSink(tmpSinkHelper, cnt);
                             break;
                         }
                     }
@@ -298,15 +318,9 @@
                         if (((tmpSinkHelper.m_NotifyCommandDelegate != null) && tmpSinkHelper.m_NotifyCommandDelegate.Equals(NotifyCommandDelegate)))
                         {
                             m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                            if ((cnt == 1))
-                            {
-                                // After this the provider holds no connection point until the next
-                                // add calls Init.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            // With cnt 1 the provider afterwards holds no connection point until
+                            // the next add calls Init.
+                            DetachSink(tmpSinkHelper, cnt);
                             break;
                         }
                     }
@@ -364,8 +378,16 @@
                         for (int i = 0; (i < cnt); i = (i + 1))
                         {
                             IElamiEvents_SinkHelper tmpSinkHelper = ((IElamiEvents_SinkHelper)(m_aEventSinkHelpers[i]));
-                            // Each stored cookie detaches the one sink it was issued for.
-                            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                            // Each stored cookie detaches the one sink it was issued for. A
+                            // rejected cookie is skipped, so the remaining sinks and the release
+                            // below still run.
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                            }
+                            catch (System.Runtime.InteropServices.COMException)
+                            {
+                            }
                         }
                         System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                     }
